The leaderboard avatar can show the wrong picture for the bound player. While a new player's avatar loads, the previous player's picture stays on the Image, and if that load fails or is cancelled it stays for good. An id bound after injection but before the view starts is also lost: the view goes back to an older id, or to none. The Image should always match the latest id: the default sprite while a different player's avatar loads and when a load fails, with the failure still reported in the console. Binding the same id again should not make the picture flicker.

The view has one job: keep the Image in step with the id that was last pushed through SocialNetworkId. Reading SetAvatar, Start and the end of the coroutine together, I find three moments where the two drift apart. They all come from the same weakness, which is that the view does not track what the Image currently stands for.

The first moment is the ordinary reload. When a non-empty id arrives, SetAvatar stops the running load and goes straight to starting a new coroutine. Only the null-or-empty branch assigns defaultSprite. So if the Image shows the sprite for "A" and the id becomes "B", the row keeps A's face for as long as B's task is pending. On a leaderboard, where a row is probably reused for different players, that puts one person's picture beside another person's score.

The second moment is a failed load. The coroutine leaves its polling loop once the task is completed, and a faulted or cancelled task counts as completed too. Reading task.Result then throws, the assignment never runs, and the exception ends the coroutine. In the same "A" to "B" example, A's sprite then stays until a later load succeeds or the id is cleared. The fallback to defaultSprite on that line covers only a null or destroyed sprite, not a task that has no result to give.

The third moment is the handover at Start. SetAvatar writes lastId only while AvatarLoader is null, yet Start always replays lastId. If injection happens before Start, which is probably possible when the context is already up as the view awakes, an id set in between is applied but never remembered. Take "A" set before injection and "B" set after it: today B's load begins, then Start calls SetAvatar("A"), which stops B and loads A. If only "B" was set, Start passes null, so B's load is stopped and the default sprite goes up.

For the handover I record the id on every call, before looking at AvatarLoader, and keep a boolean that becomes true once an id has really been applied. Start then replays only when nothing has been applied yet. Storing the id every time would already make Start replay the right one, but it would also throw away a load in progress, or repeat a finished one, for no gain. Comparing lastId with null is no substitute for the boolean, because an id that was never set still has to put the default sprite up when the view starts. With the new lines, the "A" then "B" sequence leaves B's load alone, while an id that arrived only before injection is still applied by Start as it is now.

For the stale picture, I put defaultSprite on the Image as soon as a different id is applied, before the load starts. The order matters: if the task is already complete when the coroutine starts, the coroutine reaches its assignment at once, so resetting afterwards would wipe out a good sprite. Resetting first means that an avatar which is ready immediately goes up in the same call, and the default is never drawn in between.

Resetting on every call would be simpler, but it brings a new annoyance. A binding can push the same value again, and a row that already shows A would blink to the default and back whenever the load takes a few frames. So I compare the incoming id with lastId before overwriting it, and treat the first application as new regardless. Pushing "A" again after "A" is shown still starts a fresh load, as it does today, and keeps the current picture until that load ends. Skipping the load for an equal id is tempting, but it would take away the chance to recover from an earlier failure by binding the id again.

For failures, I read the result inside a try block and let the existing truth test choose the sprite. A thrown exception leaves the local sprite null, so the Image ends on defaultSprite. Catching around Result handles faulted and cancelled tasks alike. Swallowing the exception would hide something that surfaces today because it escapes the coroutine, so I pass it to Debug.LogException with the view as context. The polling loop stays outside the try block, which it must, since C# does not allow a yield inside a try that has a catch clause.

One consequence deserves a mention: if the same id is bound again and that second load fails, the row drops from the player's picture to the default. That fits the rule that a failed load shows the default, and it is the same outcome a null sprite already has. Clearing works as before, because going from "A" to null or an empty string counts as a different id and puts the default up before returning.

Tests should use a loader whose tasks can be completed by hand. They should pin down that "A" to "B" shows the default while B is pending, that a faulted and a cancelled B both end on the default with the exception logged, that "A" bound twice keeps its sprite during the second load, and that "B" set between injection and Start survives Start with only one request for it. The comment at the top of the source also has to change, since it says that lastId holds only an id set before injection.

@@ -1,9 +1,11 @@
 /*
- * Shows a player's avatar on an Image, driven by the bound SocialNetworkId. An id set before
- * injection is kept in lastId, and Start applies it. After that, each new id stops any running
- * load. A null or empty id shows the default sprite; any other id starts a coroutine that polls
- * AvatarLoader's task every frame and assigns its sprite.
+ * Shows a player's avatar on an Image, driven by the bound SocialNetworkId. The latest id is kept
+ * in lastId, and Start applies it if it came before injection. Once injected, each id set stops
+ * any running load, and an id other than the current one puts the default sprite up at once. A
+ * null or empty id leaves it there; any other id starts a coroutine that polls AvatarLoader's
+ * task every frame and assigns its sprite, or the default sprite if the load fails.
  */
+using System;
 using System.Collections;
 using JetBrains.Annotations;
 using GalraLio.MyGym.Core.Social;
@@ -31,12 +33,20 @@
         public string SocialNetworkId { get => string.Empty; set => SetAvatar(value); }
         
         private string lastId;
+        // True once an id, even an empty one, has been applied to the avatar.
+        private bool isApplied;
         private Coroutine coroutine;
         
         protected override void Start()
         {
             base.Start();
-            SetAvatar(lastId);
+
+            // An id set between injection and Start is already applied, so replaying it would only
+            // restart its load.
+            if (!isApplied)
+            {
+                SetAvatar(lastId);
+            }
         }
 
         protected override void OnDestroy()
@@ -53,13 +63,16 @@
 
         private void SetAvatar(string id)
         {
-            // Before injection AvatarLoader is null, so the id is stored for Start to replay.
+            var isNewId = !isApplied || id != lastId;
+            lastId = id;
+
+            // Before injection AvatarLoader is null, so the stored id is left for Start to replay.
             if (AvatarLoader == null)
             {
-                lastId = id;
-
                 return;
             }
+
+            isApplied = true;
             
             // Stopping the previous load keeps a late result for an old id from overwriting the
             // new avatar.
@@ -68,10 +81,15 @@
                 CoroutineProvider.StopCoroutine(coroutine);
             }
 
+            // The previous player's avatar must not stay up while another one loads. Setting the
+            // same id again keeps the current sprite, so the avatar does not flicker.
+            if (isNewId)
+            {
+                avatar.sprite = defaultSprite;
+            }
+
             if (string.IsNullOrEmpty(id))
             {
-                avatar.sprite = defaultSprite;
-
                 return;
             }
 
@@ -87,9 +105,21 @@
                 yield return null;
             }
 
+            Sprite sprite = null;
+
+            // Result throws if the load failed or was cancelled; the sprite then stays null.
+            try
+            {
+                sprite = task.Result;
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+
             // The Unity object truth test makes a null or destroyed sprite fall back to
             // defaultSprite.
-            avatar.sprite = task.Result ? task.Result : defaultSprite;
+            avatar.sprite = sprite ? sprite : defaultSprite;
         }
     }
 }
